The secure store, settings store and relative time tests repeat their setup in full. Two of them build the same kind of unique file path by hand, every reopening of a store spells out its constructor again, the secure store test writes its key four times, and the time test repeats the timestamp conversion and the current moment in its checks. That buries what each line verifies and lets copies drift apart. Please reduce the repetition so these tests read as statements of behaviour. Every check, input, expected value and test name must stay as it is.

The two file-backed store tests start in the same way. Each combines TestEnv.Root with a prefix, a fresh Guid in "N" format and the ".json" ending, and then passes the result to a store constructor. The only real difference between the two path expressions is the prefix, "secure-" or "settings-". The comment explaining why the file is unique stands only in the secure store test, although the settings test depends on the same rule just as much.

The second repetition is the reopening. The point of these tests is that a value survives in the file and not merely in the memory of one object, so they construct DpapiSecureStore and JsonFileSettingsStore three times each on the same path. Written as bare constructor calls, some of them inside an assertion, the idea of reopening has to be worked out by the reader. The secure store test also repeats the literal "auth.access_token" for the write, the read, the removal and the final check. A typo in that last literal would be nasty: Assert.Null would then probably pass because the misspelled key was never stored, not because the removal reached the disk.

For the path I want one private static helper in StoreRulesTests, NewStorePath, which takes the prefix without its dash. The uniqueness comment moves there, reworded to speak of file-backed stores, because that is what the helper serves. It has no Fact attribute and is private, so xUnit does not treat it as a test.

For the reopening I prefer a small local function called Open in each test, capturing that test's path. A generic helper shared by both stores is the obvious alternative, but it would need a factory delegate or reflection to call a constructor with an argument, and that is heavier than the two short lines it replaces. A base class or fixture goes further in the wrong direction: it would hide the path, which both tests need in plain view because one reads the raw file and the other overwrites it with damaged text.

Open must build a new instance every time. If it kept and returned the first store, the tests would still compile and quite possibly still pass, while no longer proving anything about persistence. That is the one trap here, so I put a comment on each Open saying that only the file carries values from one call to the next. In the secure store test the first instance is used for a single Set and nothing else, so it no longer needs a variable; the later instance keeps its name, again, since it both reads and removes.

Taking the secure store case with concrete values: at present the path is the root joined with "secure-", 32 hexadecimal digits and ".json". With NewStorePath("secure") the helper adds the dash itself, so the name has exactly the same shape. Then "tok-123" is written under "auth.access_token", the raw file is checked not to contain it, a second instance reads "tok-123" back, and after the removal a third instance returns null. The sequence of constructor calls and store operations is the same under both forms, and TestEnv.Root is still read before the first store is created.

The settings test behaves the same way. The first store writes 42 under "n" and true under "b", and the kind checks on that same instance stay untouched. A reopened store must still give 42. After the file is overwritten with "{not json", another reopened store must give the supplied default 5. I keep the variable s for the first store, because several consecutive lines work on that one object and should not be spread over fresh ones.

The relative time test has its own version of the problem. It has a local Ms for the conversion, yet each check still passes now to FormatRelative, and the two dated checks also subtract from now by adding a negative amount. I replace Ms with Format, which fixes the current moment, and Ago, which takes an age as a TimeSpan and goes through Format. The zero timestamp must not go through Ago, since it is a raw value meaning no time at all, so that check calls Format(0) directly.

The arithmetic stays equal. With now at 2026-01-03 12:00:00 local time, now.AddSeconds(-150) and now minus TimeSpan.FromSeconds(150) both give 11:57:30, and the expected text is "2分钟前". Nine days back gives 2025-12-25 12:00:00 by either route, and the expected text is "2025-12-25". Subtracting a TimeSpan keeps the DateTimeKind, so the DateTimeOffset constructor still sees a local time and applies the same offset as today.

Since these are tests themselves, what has to hold is that none of their strength is lost. Each present assertion needs a counterpart with the same expected value and the same input, in the same order, and the test method names stay so that any filter on them keeps working. A useful check by hand is to make Open return a cached store for a moment and see which assertions notice; the comments are there because that mistake may well go unnoticed.

@@ -14,41 +14,51 @@
 
 public class StoreRulesTests
 {
+    // Gives each test of a file-backed store its own unique file under TestEnv.Root, so runs
+    // never share state. The prefix only tells the files apart when looking at the folder.
+    private static string NewStorePath(string prefix) =>
+        Path.Combine(TestEnv.Root, prefix + "-" + Guid.NewGuid().ToString("N") + ".json");
+
     [Fact]
     public void SecureStore_encrypts_on_disk_and_reads_back_after_reload()
     {
-        // Each store test uses its own unique file under TestEnv.Root, so runs never share state.
-        var path = Path.Combine(TestEnv.Root, "secure-" + Guid.NewGuid().ToString("N") + ".json");
-        var store = new DpapiSecureStore(path);
-        store.Set("auth.access_token", "tok-123");
+        const string key = "auth.access_token";
+        var path = NewStorePath("secure");
+        // Every call builds a new instance, so only the file carries values from one to the next.
+        DpapiSecureStore Open() => new(path);
+
+        Open().Set(key, "tok-123");
         // The token must not appear in plain text on disk, yet a new instance on the same path
         // must read it back.
         Assert.DoesNotContain("tok-123", File.ReadAllText(path));
 
-        var again = new DpapiSecureStore(path);
-        Assert.Equal("tok-123", again.Get("auth.access_token"));
-        again.Remove("auth.access_token");
+        var again = Open();
+        Assert.Equal("tok-123", again.Get(key));
+        again.Remove(key);
         // A third instance confirms that the removal was written to the file.
-        Assert.Null(new DpapiSecureStore(path).Get("auth.access_token"));
+        Assert.Null(Open().Get(key));
     }
 
     [Fact]
     public void SettingsStore_keeps_kinds_apart_and_survives_a_damaged_file()
     {
-        var path = Path.Combine(TestEnv.Root, "settings-" + Guid.NewGuid().ToString("N") + ".json");
-        var s = new JsonFileSettingsStore(path);
+        var path = NewStorePath("settings");
+        // Every call builds a new instance, so only the file carries values from one to the next.
+        JsonFileSettingsStore Open() => new(path);
+
+        var s = Open();
         s.SetLong("n", 42);
         s.SetBool("b", true);
         // Values are kept by kind: a long is not readable as a string, and a bool read as a long
         // gives back the default, 7.
         Assert.Null(s.GetString("n"));
         Assert.Equal(7, s.GetLong("b", 7));
-        Assert.Equal(42, new JsonFileSettingsStore(path).GetLong("n"));
+        Assert.Equal(42, Open().GetLong("n"));
 
         // After the file is corrupted, a new store falls back to the default, 5, instead of
         // failing.
         File.WriteAllText(path, "{not json");
-        Assert.Equal(5, new JsonFileSettingsStore(path).GetLong("n", 5));
+        Assert.Equal(5, Open().GetLong("n", 5));
     }
 
     [Fact]
@@ -116,12 +126,15 @@
     public void PlazaTimeFormat_uses_relative_words_then_dates()
     {
         var now = new DateTime(2026, 1, 3, 12, 0, 0, DateTimeKind.Local);
-        long Ms(DateTime t) => new DateTimeOffset(t).ToUnixTimeMilliseconds();
+        // Format takes a raw timestamp, Ago a moment that lies the given age before now.
+        string Format(long ms) => PlazaTimeFormat.FormatRelative(ms, now);
+        string Ago(TimeSpan age) => Format(new DateTimeOffset(now - age).ToUnixTimeMilliseconds());
+
         // A zero timestamp gives an empty string. 150 seconds ago shows as 2 minutes, and nine
         // days ago shows as a date instead of a relative word.
-        Assert.Equal("", PlazaTimeFormat.FormatRelative(0, now));
-        Assert.Equal("2分钟前", PlazaTimeFormat.FormatRelative(Ms(now.AddSeconds(-150)), now));
-        Assert.Equal("2025-12-25", PlazaTimeFormat.FormatRelative(Ms(now.AddDays(-9)), now));
+        Assert.Equal("", Format(0));
+        Assert.Equal("2分钟前", Ago(TimeSpan.FromSeconds(150)));
+        Assert.Equal("2025-12-25", Ago(TimeSpan.FromDays(9)));
     }
 
     [Fact]
